Lists built on these base classes raise Updated for every single change. A subclass that clears and refills itself therefore sends listeners a run of notifications, most of them about half-built contents. The only way out today is to pass false everywhere and remember to notify by hand. We want subclasses to be able to make several changes as one group, nested if need be, with listeners told once at the end, and only if some change asked for it. Inserting past the end must also notify once, or not at all when told to stay quiet; today it notifies too often.

Both list classes decide about notification in the same way. Most changing methods take a flag, true by default, touch the inner list, and then call FireUpdated if the flag is set. The decision is local to one call, so nothing in the class knows that a call belongs to a larger change. That is the cause of the noise: the list has no notion of a group.

Take an empty list and a subclass that adds a, b and c with the default flag. Listeners hear Updated three times, with one, two and three items present. If the subclass clears an older list first, that makes four notifications, the first of them about an empty list. Anything that redraws or reselects on Updated does the work four times and sees three states that nobody meant to publish.

This matters for real subclasses. The filter list clears and adds with the flag explicitly true, and its adds are numbered by a running index, so they probably sit in a loop. Other device managers clear and add with false, which presumably means they notify by themselves afterwards. Both habits are workable, but the first is noisy and the second relies on each author remembering the last step, including on a path that leaves early or throws.

I want a protected method, UpdateTogether, that takes the changes as an Action. While the action runs, a change that would raise Updated only leaves a mark. When the outermost group ends, the mark is turned into one FireUpdated call. With the clear and three adds from above inside such a group, listeners get one notification and see a, b and c in place.

I considered a pair of begin and end methods open to subclasses, or an object to dispose. Either would leave the closing half to the caller, and a forgotten close would silence the list for good. A method that takes the action owns both halves, so it cannot be left open. I also considered a method that only adds a range, but that covers one kind of change, while the subclasses mix clearing, adding, inserting and removing.

The counting itself goes into a small internal class, UpdateBatch, with a depth and a pending mark. The two list classes derive from different bases, BaseSimpleUpdatable and BaseTimeListener, so they cannot inherit the bookkeeping from one place without touching those bases. Holding one UpdateBatch each keeps the rule in one spot. Only the short UpdateTogether method is written twice, because each copy has to call the FireUpdated of its own base.

UpdateBatch answers a question rather than raising anything. ShouldFire takes the flag: false gives false, true outside a group gives true, and true inside a group sets the mark and gives false. Each flagged method then keeps its shape and only swaps its condition. I prefer that to handing FireUpdated over as a delegate, since it creates nothing extra per change and leaves the actual raising visible where it is now. Outside a group the answer equals the flag, so existing Add, Remove, RemoveAt and Clear calls notify exactly as before.

The flag keeps its meaning inside a group as well. A change made with false does not set the mark, so a group made only of quiet changes ends quietly, and so does a group that changes nothing. I do not want the group to guess that something happened by comparing counts; the caller has already said whether the change is worth announcing.

Nesting has to work, because a subclass method that groups its own changes may be called from another one that does the same. With a depth counter, the inner end brings the depth from 2 to 1 and reports false, and the outer end brings it to 0 and reports the pending mark. End clears the mark before returning true, so a listener that changes the list in response, even with a new group, starts from a clean state.

If the action throws halfway, the items already added stay in the list, since nothing here rolls back. Without a group, listeners would have heard about each of those items. So the end belongs in a finally block: the depth is restored, and if a change was marked, Updated goes out before the exception reaches the caller. The alternative, staying silent on failure, would leave listeners with a stale view. The small price is that a listener that throws at that moment hides the first exception.

Insert in the two-type class needs its own correction, because it breaks the rule of one notification per change. For an index past Count it calls this.Add(t) with the default flag, which notifies, and afterwards checks its own flag. With three items, Insert at 5 notifies twice by default and once even when fireUpdated is false. Left alone, that inner call would also mark a group that asked for silence. Passing false to Add and letting Insert decide gives 1 and 0 notifications for those two cases.

The item still lands at the end, and an index up to Count follows the same path as before, so Insert at 1 on three items still notifies once. The sequence list inserts one place before or after an index, so it probably never goes past the end. The doc comment on Insert says nothing about notification, and I will state the rule there, since it is easy to get wrong again.

Some limits should be stated rather than solved. A subclass that calls FireUpdated directly inside a group still notifies at once, because only the flagged methods ask the batch. The single-type Remove takes no flag and stays as it is. The depth is a plain int without locking, in keeping with the unguarded calls around it, so a group should run on the same thread as other changes. An async lambda would return at its first await and end the group early, so the action has to be synchronous.

Tests should use a small subclass of each class that counts notifications. They should pin one notification for a clear plus three adds in a group, none for a group of quiet changes or an empty one, one for nested groups, and one when the action throws after an add, with the exception still arriving and a later plain add notifying again. For Insert, they should pin one and zero notifications at index 5 on three items, with the new item last in both cases.

@@ -2,7 +2,9 @@
  * Gives subclasses a read-only list surface whose contents they change through protected methods,
  * most of which raise Updated unless told not to. The single-type class keeps a plain List. The
  * two-type class stores T items in a PublicArray but exposes them as the wider IT type, and saves
- * or loads those items as XML through that same inner SimpleArray.
+ * or loads those items as XML through that same inner SimpleArray. Both let a subclass group
+ * several changes with UpdateTogether, so that listeners hear of them once; UpdateBatch does the
+ * counting for that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +13,47 @@
 namespace Ixsalin.Core{
 	public class ArrayBase<T>:BaseSimpleUpdatable,IArray<T>{
 		List<T> array;
+		readonly UpdateBatch batch=new UpdateBatch();
 
 		public ArrayBase():base(){
 			this.array=new List<T>();
 		}
 
+		/// <summary>
+		/// Runs several changes as one group. Updated is held back while they run and raised once at
+		/// the end, provided at least one of them asked for it. Groups may be nested; only the
+		/// outermost one raises. If the action throws, the changes made so far stay in the list and
+		/// are still announced. The action must be synchronous, and a direct call of FireUpdated
+		/// inside it is not held back.
+		/// </summary>
+		protected void UpdateTogether(Action changes){
+			batch.Begin();
+			try{
+				changes();
+			}
+			finally{
+				if(batch.End())
+					FireUpdated();
+			}
+		}
+
 		protected T Add(T t,bool fireChange=true){
 			array.Add(t);
-			if(fireChange)
+			if(batch.ShouldFire(fireChange))
 				FireUpdated();
 			return t;
 		}
 
 		protected U Add<U>(U u, bool fireChange=true) where U:T{
 			array.Add(u);
-			if(fireChange)
+			if(batch.ShouldFire(fireChange))
 				FireUpdated();
 			return u;
 		}
 
 		protected void Clear(bool fireChange=true){
 			array.Clear();
-			if(fireChange)
+			if(batch.ShouldFire(fireChange))
 				FireUpdated();
 		}
 
@@ -84,6 +105,7 @@
 
 	public class ArrayBase<IT,T>:BaseTimeListener,ISimpleUpdatable,ISaveable,IArray<IT> where T:IT{
 		PublicArray<IT,T> array;
+		readonly UpdateBatch batch=new UpdateBatch();
 
 		public ArrayBase(ITimingHelper timing=null):base(timing){
 			this.array=new PublicArray<IT,T>();
@@ -101,16 +123,34 @@
 			return XMLHelper.ReadListFromXML<T>(this.array.SimpleArray, file, "List");
 		}
 
+		/// <summary>
+		/// Runs several changes as one group. Updated is held back while they run and raised once at
+		/// the end, provided at least one of them asked for it. Groups may be nested; only the
+		/// outermost one raises. If the action throws, the changes made so far stay in the list and
+		/// are still announced. The action must be synchronous, and a direct call of FireUpdated
+		/// inside it is not held back.
+		/// </summary>
+		protected void UpdateTogether(Action changes){
+			batch.Begin();
+			try{
+				changes();
+			}
+			finally{
+				if(batch.End())
+					FireUpdated();
+			}
+		}
+
 		protected T Add(T t,bool fireChange=true){
 			array.Add(t);
-			if(fireChange)
+			if(batch.ShouldFire(fireChange))
 				FireUpdated();
 			return t;
 		}
 
 		protected U Add<U>(U u, bool fireChange=true) where U:T{
 			array.Add(u);
-			if(fireChange)
+			if(batch.ShouldFire(fireChange))
 				FireUpdated();
 			return u;
 		}
@@ -118,14 +158,14 @@
 		protected bool Remove(T t,bool fireChange=true){
 			if(!array.SimpleArray.Remove(t))
 				return false;
-			if(fireChange)
+			if(batch.ShouldFire(fireChange))
 				FireUpdated();
 			return true;
 		}
 
 		protected void RemoveAt(int i,bool fireChange=true){
 			array.SimpleArray.RemoveAt(i);
-			if(fireChange)
+			if(batch.ShouldFire(fireChange))
 				FireUpdated();
 		}
 
@@ -143,20 +183,21 @@
 
 		/// <summary>
 		/// An index past Count appends instead of throwing, so index 5 on three items adds at the
-		/// end; an index up to Count inserts at that position.
+		/// end; an index up to Count inserts at that position. Either way Updated is asked for once,
+		/// and not at all when fireUpdated is false.
 		/// </summary>
 		protected void Insert(int index,T t,bool fireUpdated=true){
 			if(index>this.Count)
-				this.Add(t);
+				this.Add(t, false);
 			else
 				this.array.Insert(index, t, false);
-			if(fireUpdated)
+			if(batch.ShouldFire(fireUpdated))
 				this.FireUpdated();
 		}
 
 		protected void Clear(bool fireChange=true){
 			array.Clear();
-			if(fireChange)
+			if(batch.ShouldFire(fireChange))
 				FireUpdated();
 		}
 
@@ -196,4 +237,43 @@
 			get { return array.SimpleArray; }
 		}
 	}
+
+	/// <summary>
+	/// Decides when a list raises Updated. Outside a group each request is granted at once; inside
+	/// one it is only remembered, and the end of the outermost group grants it a single time. It
+	/// raises nothing itself and takes no locks.
+	/// </summary>
+	internal class UpdateBatch{
+		int depth;
+		bool pending;
+
+		public void Begin(){
+			depth++;
+		}
+
+		/// <summary>
+		/// Closes one group and returns true when the caller has to raise Updated now. The pending
+		/// mark is cleared first, so a listener may change the list or open a new group.
+		/// </summary>
+		public bool End(){
+			depth--;
+			if(depth>0 || !pending)
+				return false;
+			pending=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the caller has to raise Updated now. A change that asks for no
+		/// notification leaves no mark, so a group of such changes ends quietly.
+		/// </summary>
+		public bool ShouldFire(bool fireChange){
+			if(!fireChange)
+				return false;
+			if(depth==0)
+				return true;
+			pending=true;
+			return false;
+		}
+	}
 }
